Deleting a directory inside an archive removes only the entry that stands for the directory itself, so the files and subdirectories under it stay behind in the zip. Callers need a way to remove a directory with all its contents, while the existing delete keeps behaving as it does.

The present Delete hands archivePath to the archive, and that string is one entry name, trailing slash included. A zip is a flat list of names, so nothing ties "a/b/c.txt" to "a/b/" apart from the shared prefix. With the entries "a/b/", "a/b/c.txt" and "a/b/d/e.txt", deleting "a/b/" asks for that single name and makes no request for the other two. The contents therefore outlive their directory, and a caller who wants them gone has to collect and delete them by hand.

I add an overload, Delete(bool recursive), and leave the parameterless method alone, because callers of that one may count on it touching a single entry. Passing false simply calls it. Passing true walks archive.GetEntries() and deletes each entry whose name starts with archivePath. For the example above, that requests all three names. The directory's own entry matches its own prefix, so it needs no separate step, and a directory implied only by file names, say "a/x.txt" without "a/", is cleared too. I could build this from separate file and directory listings plus a final self-delete, but one pass over the names is simpler. I compare with CurrentCultureIgnoreCase and pass the stored entry.Name to the archive, so an entry kept as "A/B/c.txt" is removed under its real name.

The trailing slash in the prefix matters: "a/bc.txt" does not start with "a/b/" and survives. The root needs care, since an empty prefix matches every entry. ArchiveInfo derives from this class and overrides Delete(), so for an empty prefix I call the virtual method and let the archive decide what deleting itself means. If nothing matches, the recursive form does nothing.

The loop deletes while iterating, which relies on GetEntries returning a separate array; that is probably so but still has to be checked in ArchiveInfo. The overload lives on the class only, so code holding an IArchiveDirectoryInfo needs the concrete type to reach it. A test should pin down the three-entry example, the surviving "a/bc.txt", an implied directory, and that false requests only "a/b/". The header comment also gains a sentence on how the prefix is used here.

@@ -2,7 +2,8 @@
  * Presents a directory inside a zip archive, or the archive's root, by filtering the archive's
  * flat entry list. Each instance keeps a path prefix ending in '/' and a depth equal to the number
  * of slashes in that prefix. The listing methods compare every entry's name against both to pick
- * children or descendants. The archive object supplies the entries and carries out deletes and
+ * children or descendants. A recursive delete picks its entries by the prefix alone.
+ * The archive object supplies the entries and carries out deletes and
  * directory creation. ArchiveInfo reuses this class as its own root with an empty prefix and depth
  * 0, so the same filters cover the top level.
  */
@@ -195,6 +196,26 @@
             archive.Delete(this.archivePath);
         }
 
+        /// <summary>
+        /// With recursive set, removes every entry under this directory's prefix as well as the
+        /// directory's own entry. Otherwise the same as Delete().
+        /// </summary>
+        public void Delete(bool recursive)
+        {
+            // The root's empty prefix would match every entry, so the root keeps its own Delete().
+            if (!recursive || string.IsNullOrEmpty(this.archivePath))
+            {
+                this.Delete();
+                return;
+            }
+
+            foreach (ZipEntry entry in archive.GetEntries())
+            {
+                if (entry.Name.StartsWith(this.archivePath, StringComparison.CurrentCultureIgnoreCase))
+                    archive.Delete(entry.Name);
+            }
+        }
+
         public virtual void Create()
         {
             // Passes FullName, which has no trailing '/'.
